When a puzzle is solved by dropping the right tool on it, its thingsNeedVanish object stays on screen. It only disappears after the scene reloads and the saved progress is restored. A live solve should leave the scene in the same state as a restored solve.

When a saved game is restored, Start hides thingsNeedVanish for a puzzle whose GameName is already marked solved. The header comment says so as well. The two solving paths in Update do not do this. On a successful drop within 100 units they end the drag, remove keyToolname from the bag, show mysteryNext, set mysteryissolved[GameName] to true, and deactivate the puzzle and mysterySelf. thingsNeedVanish is never touched. The result is a scene that differs depending on whether the player solved the puzzle just now or loaded after solving it. Say a hint object is wired as thingsNeedVanish. Today it stays visible after the drop and only goes away on the next load. With the fix it goes away at the drop itself.

The simplest cure is to hide thingsNeedVanish on the drop, right next to where each path records the puzzle as solved. Both paths need it. The path with no prerequisite returns early, and the prerequisite path has its own block with a different order of steps. I keep that order and insert the hiding right after the solved flag in each. I don't pull the shared steps into a helper. That would reshuffle the prerequisite path, whose order its own comment describes, and the fix doesn't need it. In the prerequisite path the prerequisite is in the bag at that moment by the branch's own condition, which matches what Start probably requires when it restores that case.

thingsNeedVanish is optional. The existing scene setup for the schoolbag and closed door puzzles never assigns it, so the new lines keep the same null check Start uses, and those puzzles behave exactly as before. The header comment lists what Update does on a solve, so it has to mention the new step.

A test should solve a puzzle with thingsNeedVanish assigned, once through each path, and check that the object is inactive in the same frame. It should also check that a puzzle without thingsNeedVanish still solves without errors.

@@ -3,7 +3,8 @@
  * saved progress: when GameName is already solved it hides itself, reveals mysteryNext and may
  * hide thingsNeedVanish. Update checks each frame whether the dragged tool is keyToolname and lies
  * within 100 units. If so it ends the drag, consumes the tool, shows mysteryNext, plays a sound,
- * may hand out its own ToolImage, marks GameName solved and deactivates itself and mysterySelf.
+ * may hand out its own ToolImage, marks GameName solved, hides thingsNeedVanish as a restored
+ * solve would, and deactivates itself and mysterySelf.
  * One path needs no prerequisite; the other needs PreGameNeeded in the bag.
  */
 using UnityEngine;
@@ -85,6 +86,9 @@
                     }
   
                     ToolsBag.mysteryissolved[GameName] = true;
+                    // Match what Start does for an already solved puzzle.
+                    if (thingsNeedVanish != null)
+                        thingsNeedVanish.SetActive(false);
                     this.gameObject.SetActive(false);
                     mysterySelf.SetActive(false);
                     // Returns so the prerequisite block below is not evaluated again in the frame
@@ -117,6 +121,8 @@
                     }
                     ToolsBag.RemoveTool(keyToolname);
                     ToolsBag.mysteryissolved[GameName]=true;
+                    if (thingsNeedVanish != null)
+                        thingsNeedVanish.SetActive(false);
                     mysterySelf.SetActive(false) ;
                     GameObject.Find("MusicControler").GetComponent<MusicControl>().playSoundEffectbn(yxmusicNumber);
                     ToolsBag.curTools = "";
